Converting an address to the Chocoa integer form only works when the address is a plain IPv4 address. An IPv4 address in IPv4-mapped IPv6 form, as a dual-mode socket reports it, is not recognised, even though it carries an ordinary IPv4 address that the server can store. The conversion should accept such addresses and give the same number as for the plain IPv4 address. Other IPv6 addresses should still give 0. Converting back from an integer should keep giving the same addresses as now.

Today the public ToInt32 calls ipAddress.ToString(), splits the text on '.', and returns 0 unless there are exactly four pieces. It then feeds each piece through Convert.ToInt32 into the private packer. For a plain IPv4 address such as 192.168.0.1 this gives the four octets and packs them into -1062731775. For IPv6Loopback the text is "::1", which has no dots, so the length check returns 0. The tests pin that down.

The weak spot is the IPv4-mapped IPv6 form. Its text is "::ffff:192.168.0.1", which also splits into exactly four pieces. The first piece is "::ffff:192", so Convert.ToInt32 throws a FormatException instead of returning a number or 0. The DCC support form packs a WAN address with ToInt32 and stores it as "$natip". When that address comes from a socket bound in dual mode, it is probably in this mapped form. The caller then gets an exception for an address that is really an ordinary IPv4 address. Working from the dotted text is the cause: the text format mixes two notations, and the dot count cannot tell them apart.

So I want ToInt32 to stop parsing text. It should work from the address itself. If IsIPv4MappedToIPv6 is true, I convert with MapToIPv4. After that, anything whose AddressFamily is not AddressFamily.InterNetwork returns 0, as IPv6 addresses do now. For a real IPv4 address, GetAddressBytes returns exactly four bytes in network order, first octet first. Those four bytes go straight into the existing private ToInt32(b0, b1, b2, b3), whose shifting stays untouched, so the packed layout the server relies on does not change. AddressFamily lives in System.Net.Sockets, so that namespace becomes an import. The CultureInfo uses disappear, so System.Globalization can go.

I could patch the text approach instead, for example by stripping a "::ffff:" prefix before splitting. That still depends on how ToString renders addresses, and it misses other spellings of the same mapped address. The mapped-address members and the address bytes state the meaning directly. They are probably available on any framework this project targets, since they are part of System.Net.IPAddress, but that has to be checked against the target framework.

ToIPAddress has the mirror problem. It shifts and masks each octet, formats them into dotted text with string.Format, and runs the text back through IPAddress.TryParse, with a null branch that can never be reached for four values in 0–255. I would rather build the four bytes directly, casting each masked value to byte, and return new IPAddress(bytes). The result is the same IPv4 address as before, and no text is involved. The mask is still needed: >> on a negative int copies the sign bit, so -1062731775 >> 24 is -64, and only the & 0xff turns it back into 192 before the cast. I keep that explanation in the comment and reword it to fit the byte array. The doc comment that says the method returns an IP address stays true, because it now always returns one.

The file's header comment says ToInt32 works from the dotted text of an IPAddress, and that would become false. I reword it to say that ToInt32 reads the address bytes, that a mapped address counts as the IPv4 address it carries, and that other IPv6 addresses pack to 0. The <returns> doc of the public ToInt32 also gains a note about the 0 case, since that is now an explicit rule rather than a side effect of the dot count.

Two examples with values. For 192.168.0.1 the current code gives -1062731775, and the new code reads bytes 192, 168, 0, 1 and gives the same -1062731775. Going back, ToIPAddress(-1062731775) formats "192.168.0.1" and parses it today; afterwards it builds the bytes 192, 168, 0, 1 directly, so the result compares equal. For ::ffff:10.0.0.1 the current code throws FormatException on "::ffff:10". The new code maps the address to 10.0.0.1 and returns 167772161. That changed result is the one thing a caller will notice. ToInt32(IPv6Loopback) still returns 0, because ::1 is not mapped and its family is InterNetworkV6.

Edge cases: 0.0.0.0 packs to 0, the same value as an unsupported address, and that was already ambiguous before. 255.255.255.255 packs to -1 through unchecked shifting, as it does now. An address with an IPv6 scope id is not mapped, so it still gives 0. A null argument still throws here, now from the IsIPv4MappedToIPv6 access instead of from ToString. Callers that pass null were already broken, so I am not adding a guard.

Tests should pin down several cases. A mapped address such as IPAddress.Parse("::ffff:192.168.0.1") should give -1062731775. IPv6Loopback and a global IPv6 address should give 0. A round trip through ToIPAddress should hold for 0.0.0.0, 192.168.0.1 and 255.255.255.255. Finally, ToIPAddress on a negative int should have the expected first octet, which guards the mask.

@@ -1,13 +1,14 @@
 /*
  * Packs an IPv4 address into one int and unpacks it again, first octet in the top byte. ToInt32
- * works from the dotted text of an IPAddress, and ToIPAddress reverses it with shifts and masks,
- * so the two round-trip for IPv4 values.
+ * reads the address bytes of an IPAddress, treating an IPv4-mapped IPv6 address as the IPv4
+ * address it carries, and ToIPAddress reverses it with shifts and masks, so the two round-trip
+ * for IPv4 values. Any other IPv6 address packs to 0.
  */
 namespace Chocoat.Utility
 {
     using System;
-    using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Chocoaサーバーで利用されているIPアドレスの型を、.NETのIPAddress型に変換するクラスです。
@@ -18,21 +19,28 @@
         /// IPアドレス型をint型に変換します。
         /// </summary>
         /// <param name="ipAddress">IPアドレス</param>
-        /// <returns>int型に変換された数値</returns>
+        /// <returns>int型に変換された数値。IPv4アドレスでもIPv4射影IPv6アドレスでもない場合は0</returns>
         public static int ToInt32(IPAddress ipAddress)
         {
-            string[] splitIP = ipAddress.ToString().Split('.');
+            // An IPv4-mapped IPv6 address (::ffff:a.b.c.d) carries an ordinary IPv4 address,
+            // so it packs to the same value as that IPv4 address.
+            if (ipAddress.IsIPv4MappedToIPv6)
+            {
+                ipAddress = ipAddress.MapToIPv4();
+            }
 
-            if (splitIP.Length != 4)
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
             {
                 return 0;
             }
 
+            byte[] bytes = ipAddress.GetAddressBytes();
+
             return ToInt32(
-                Convert.ToInt32(splitIP[0], CultureInfo.InvariantCulture),
-                Convert.ToInt32(splitIP[1], CultureInfo.InvariantCulture),
-                Convert.ToInt32(splitIP[2], CultureInfo.InvariantCulture),
-                Convert.ToInt32(splitIP[3], CultureInfo.InvariantCulture));
+                bytes[0],
+                bytes[1],
+                bytes[2],
+                bytes[3]);
         }
 
         /// <summary>
@@ -60,29 +68,16 @@
         public static IPAddress ToIPAddress(int chocoaIPAddress)
         {
             // Shift binds tighter than &, and >> on a negative int copies the sign bit, so the
-            // 0xff mask is what keeps b0 at 192 for -1062731775.
-            int b0 = chocoaIPAddress >> 24 & 0xff;
-            int b1 = chocoaIPAddress >> 16 & 0xff;
-            int b2 = chocoaIPAddress >> 8 & 0xff;
-            int b3 = chocoaIPAddress & 0xff;
+            // 0xff mask is what keeps the first byte at 192 for -1062731775.
+            byte[] bytes = new byte[]
+            {
+                (byte)(chocoaIPAddress >> 24 & 0xff),
+                (byte)(chocoaIPAddress >> 16 & 0xff),
+                (byte)(chocoaIPAddress >> 8 & 0xff),
+                (byte)(chocoaIPAddress & 0xff),
+            };
 
-            string ipText = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}.{1}.{2}.{3}",
-                b0,
-                b1,
-                b2,
-                b3);
-
-            IPAddress ret = null;
-            if (IPAddress.TryParse(ipText, out ret))
-            {
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            return new IPAddress(bytes);
         }
     }
 }
